The part-timer purchase popup shows only the price and a coin or jewel icon. The player cannot see how much of that currency they hold, whether they can afford it, or what is left afterwards. They only find out they are short when they press OK and the exception popup appears. The popup already has a second info label, but it is always hidden.

The popup should show the player's balance of the chosen currency, for both hiring and bank opening. When the player can pay, it should also show what remains after paying. When they cannot, it should show how much is missing. The line reflects the balance at the moment the popup opens.

Today SetInfo has two branches, one for hiring (JOB_BUY_TYPE.CHARACTER) and one for opening the bank account (JOB_BUY_TYPE.BANK). Each branch writes the price into BuyGoods with "N0" formatting and sets the question in InfoText. Each picks the coin or jewel icon from BuyType or BankBuyType. Both branches call InfoText2.gameObject.SetActive(false), so the second label never appears. The player sees a price and an icon but nothing about their own wallet. The affordability check only happens in OkBtnClick and BankOkBtnClick, where `UserData.Coin < price` or `UserData.Jewel < price` opens the exception popup.

InfoText2 is the natural place for a balance line. It already sits in the popup's layout and is currently unused, so no prefab work is needed to give the player this information. I keep the existing `SetActive(false)` calls as the default. The balance line is only switched on inside the `BuyType == 1` / `== 2` branches, and their bank counterparts. If a job record carries some other type value, no icon is shown today and the handlers deduct nothing. Showing a balance of an unknown currency would be wrong, so in that case the label stays hidden exactly as now.

The condition for "can afford" must match the handlers exactly. They reject when the balance is strictly below the price, and the existing comment notes that a balance equal to the price passes and reaches zero. So the popup treats `balance >= price` as enough, and shows a remainder of `balance - price`, which is 0 in the equal case. Otherwise it shows the shortfall `price - balance`, which is then always positive.

I do not know the concrete numeric types behind UserData.Coin, UserData.Jewel, BuySum and BankBuySum. The file only shows that they compare with `<`, subtract with `-=`, and that the sums accept ToString("N0"). To avoid depending on the balance type having a ToString(string) overload, I format every number with string.Format("{0:N0}", ...). That goes through the standard formatting path for any numeric value, and "{0:N0}" gives the same thousands-separated output as the price label, so the line reads consistently with BuyGoods.

Four call sites need the same label logic: coin or jewel, for hire or bank. A single small method that takes the "enough" flag and three preformatted strings keeps it in one place. That method is SetBalanceText, which takes the current balance, the remainder and the shortfall. It activates InfoText2 and picks one of two Korean texts in the style of the existing InfoText strings. A helper taking the raw numbers would force me to commit to a type I cannot confirm, so passing strings is the safer shape. The subtraction happens at the call site, where the operands are already known to work together because the handlers subtract them the same way.

Two examples for hiring with BuyType 1 and BuySum 1000. With UserData.Coin at 1500, the popup today shows only "1,000" and the coin icon. With the change, InfoText2 also appears with "보유 1,500 → 구매 후 500". With UserData.Coin at 800, today the player only learns of the problem after pressing OK. Now the label reads "보유 800 (200 부족)". With Coin exactly 1000, it shows a remainder of 0, matching the handler, which lets that purchase through.

The bank branch works the same way with BankBuyType and BankBuySum, using Coin for type 1 and Jewel for type 2. That mirrors how BankOkBtnClick chooses the currency. Nothing in the OK or cancel handlers changes. Deductions, the CoinTapState choice, the exception popup and the differing close behaviour on a shortfall all stay as they are.

One limitation is that the text is computed once in SetInfo, which Start calls. In the bank case the popup stays open when the exception popup opens. If the player tops up from there and comes back, the balance line still shows the old figure until the popup is reopened. The handlers still read the live balance, so this can only mislead the display, never the purchase. I state in the task that the line reflects the balance when the popup opens.

The file header comment lists what Start fills in, so it must mention the balance line. The InfoText2 field also deserves a short doc comment, since its role now differs from "always hidden".

A test should pin down four things for both modes and both currencies. Equal balance and price shows remainder 0. A balance one below the price shows a shortfall of 1. Large values are formatted with separators. An unrecognised BuyType leaves InfoText2 inactive.

@@ -1,6 +1,7 @@
 /*
  * Confirms hiring the part-timer in JobSc.Instance.SaveJobData or opening its bank account, chosen
- * by JobSc.Instance.JobBuyType. Start fills the image, name, price and the coin or jewel icon, and
+ * by JobSc.Instance.JobBuyType. Start fills the image, name, price and the coin or jewel icon, shows
+ * the player's balance of that currency with the remainder after paying or the missing amount, and
  * points OK at the handler for that mode. Each handler checks the chosen currency, deducts the
  * price, sets Employ or BankOpen, tells JobSc, refreshes the shown coins and closes. A shortfall
  * opens the exception popup instead.
@@ -14,6 +15,10 @@
 	public UILabel CharName;
 	public UILabel BuyGoods;
 	public UILabel InfoText;
+	/// <summary>
+	/// Balance line: current balance of the chosen currency and what is left after paying, or how
+	/// much is missing. Hidden when the buy type is neither 1 nor 2.
+	/// </summary>
 	public UILabel InfoText2;
 	public GameObject OkBtn,CancelBtn;
 	/// <summary>
@@ -39,9 +44,17 @@
 			if (JobSc.Instance.SaveJobData.BuyType == 1) {
 				Goods[0].SetActive(true);
 				Goods[1].SetActive(false);
+				SetBalanceText(UserData.Coin >= JobSc.Instance.SaveJobData.BuySum,
+					string.Format("{0:N0}", UserData.Coin),
+					string.Format("{0:N0}", UserData.Coin - JobSc.Instance.SaveJobData.BuySum),
+					string.Format("{0:N0}", JobSc.Instance.SaveJobData.BuySum - UserData.Coin));
 			} else if (JobSc.Instance.SaveJobData.BuyType == 2) {
 				Goods[0].SetActive(false);
 				Goods[1].SetActive(true);
+				SetBalanceText(UserData.Jewel >= JobSc.Instance.SaveJobData.BuySum,
+					string.Format("{0:N0}", UserData.Jewel),
+					string.Format("{0:N0}", UserData.Jewel - JobSc.Instance.SaveJobData.BuySum),
+					string.Format("{0:N0}", JobSc.Instance.SaveJobData.BuySum - UserData.Jewel));
 			}
 
 			UIEventListener.Get(OkBtn).onClick = OkBtnClick;
@@ -53,14 +66,34 @@
 			if (JobSc.Instance.SaveJobData.BankBuyType == 1) {
 				Goods[0].SetActive(true);
 				Goods[1].SetActive(false);
+				SetBalanceText(UserData.Coin >= JobSc.Instance.SaveJobData.BankBuySum,
+					string.Format("{0:N0}", UserData.Coin),
+					string.Format("{0:N0}", UserData.Coin - JobSc.Instance.SaveJobData.BankBuySum),
+					string.Format("{0:N0}", JobSc.Instance.SaveJobData.BankBuySum - UserData.Coin));
 			} else if (JobSc.Instance.SaveJobData.BankBuyType == 2) {
 				Goods[0].SetActive(false);
 				Goods[1].SetActive(true);
+				SetBalanceText(UserData.Jewel >= JobSc.Instance.SaveJobData.BankBuySum,
+					string.Format("{0:N0}", UserData.Jewel),
+					string.Format("{0:N0}", UserData.Jewel - JobSc.Instance.SaveJobData.BankBuySum),
+					string.Format("{0:N0}", JobSc.Instance.SaveJobData.BankBuySum - UserData.Jewel));
 			}
 
 			UIEventListener.Get(OkBtn).onClick = BankOkBtnClick;
 		}
 		UIEventListener.Get(CancelBtn).onClick = CancelBtnClick;
+	}
+
+	/// <summary>
+	/// Shows InfoText2 with the current balance and either the balance left after paying or the
+	/// missing amount. enough must match the handlers: a balance equal to the price is enough.
+	/// </summary>
+	void SetBalanceText(bool enough, string have, string left, string lack) {
+		InfoText2.gameObject.SetActive(true);
+		if (enough)
+			InfoText2.text = string.Format("보유 {0} → 구매 후 {1}", have, left);
+		else
+			InfoText2.text = string.Format("보유 {0} ({1} 부족)", have, lack);
 	}
 
 	void OkBtnClick(GameObject obj) {
